The multi-line text control says several things more than once. The rule that fits the text box to its content height is written out in two handlers that differ only by a 5-pixel margin, and one of them sits among the serialization methods. The read-only property tests its flag and then does nothing, and its documentation doesn't say so. The complex data type is spelled with its full namespace each time. Please state the sizing rule once, keep the resize handlers together, and make the rest say only what it does. Box heights, property values and saved output must stay as they are.

I start with the two ContentsResized handlers, because that is where the duplication can do harm. Donnee_ContentsResized casts its sender to RichTextBox and, when the cast succeeds, keeps the width and sets the height to e.NewRectangle.Height. lblValue_ContentsResized does the same to the lblValue field but adds 5 to the height. Its own comment admits the relationship: same sizing plus a 5-pixel margin. Two assignments therefore carry one rule, and anyone who changes how the height is computed has to remember both.

The placement makes that easier to get wrong. The second handler comes straight after the method that writes the "value" attribute, inside the serialization region, while the first one is in the region for control events. Someone reading the event handlers can easily miss that a second sizing handler exists. I want the two side by side, with the margin as the only visible difference between them.

The rule goes into a small private static method, FitHeightToContent, which takes the box, the event arguments and a margin. Donnee_ContentsResized passes 0 and lblValue_ContentsResized passes 5. It can be static because it touches nothing but its arguments. The explanation about scroll bars being off and the control growing with the box moves there too, since it justifies the rule and not one particular handler.

The obvious alternative is to keep only one handler and drop the other. Probably only one of them is attached to the box, and that would have to be checked where the events are wired. But the two don't give the same height, so folding them together means choosing a margin, and that is a decision about appearance that doesn't belong in a cleanup. Keeping both entry points over one shared rule removes the duplication without making that choice. If one handler later proves to be unnecessary, removing it is a separate and very small step.

Take a box 200 wide that receives a content height of 40. Today Donnee_ContentsResized makes it 200 by 40, and lblValue_ContentsResized makes lblValue 200 by 45. With the shared method the first computes 40 + 0 and the second 40 + 5, so the sizes are again 200 by 40 and 200 by 45. A content height of 0 gives 0 and 5 both before and after. Each call still makes exactly one Size assignment, so any layout work that follows is triggered as often as it is now.

The handlers also differ in which box they act on, and I keep that difference. Donnee_ContentsResized works on whatever raised the event and silently ignores a sender that is not a RichTextBox, so the cast and the test against null stay in that handler. lblValue_ContentsResized never looks at sender and always resizes the field. Moving the cast into the shared method would blur this and would change what the second handler does with an unexpected sender, so the method simply receives a box that its caller has already settled on.

The BolIsReadOnly setter is the next piece. It stores the value, then tests _bolIsReadOnly and enters an empty block. Reading a field has no side effect, so the whole setter amounts to the assignment. Setting true stores true and the getter returns true, and false behaves likewise; a one-line setter does precisely the same. The empty branch is worse than useless, because it suggests that some read-only handling takes place here. I add a line to the property's documentation saying that the value is only stored and that the control does not apply it. It would be tempting to fill the branch in, but that would be new behaviour and callers would notice it.

Callers do depend on these members. The property screens assign BolIsReadOnly, twice with a fixed false and once from their own flag, and they also set ComplexDataType and the text of LabelValue. The names, types and accessibility of those members therefore stay as they are, and those assignments keep compiling and storing the same values.

The last repetition is the type of _complexDataType. The field writes the whole namespace twice on one line, and the ComplexDataType property writes it again. The short name ComplexDataTypeID refers to the same enumeration as long as its namespace is imported at the top of the file, which I confirm before relying on it; the screen using this control already writes ComplexDataTypeID.IMMEUBLE_DESCRIPTION in the short form. The initial value remains NULL, spelled out explicitly, because I don't want to assume that NULL is the enumeration's zero value.

A test should pin down both heights: a content height of 40 gives 40 through the first handler and 45 through the second, with the width unchanged each time. It should also check that the first handler ignores a sender that is not a RichTextBox, that BolIsReadOnly returns whatever was last set, and that a new control reports ComplexDataTypeID.NULL. The handlers are private, so in practice the heights are easier to check by raising the event on a real box. Serialization needs no new case, since the method that writes the attributes keeps its body.

@@ -14,7 +14,7 @@
 	public class ucPrintableTextArea : cSerializableControl
 	{
 		#region Variables
-		private CyteNor.Teleacte.Base.BAL.Enums.ComplexDataTypeID _complexDataType = CyteNor.Teleacte.Base.BAL.Enums.ComplexDataTypeID.NULL;
+		private ComplexDataTypeID _complexDataType = ComplexDataTypeID.NULL;
 		private bool _bolIsReadOnly = false;
 		private System.ComponentModel.IContainer components = null;
 		private Label lblTitle;
@@ -33,7 +33,7 @@
 		/// <summary>
 		/// Obient ou definit le type complexe rep
 		/// </summary>
-		public CyteNor.Teleacte.Base.BAL.Enums.ComplexDataTypeID ComplexDataType
+		public ComplexDataTypeID ComplexDataType
 		{
 			get { return _complexDataType; }
 			set { _complexDataType = value; }
@@ -67,18 +67,13 @@
 			set { lblValue = value; }
 		}
 		/// <summary>
-		/// Obtient ou definit si le UC est en mode lecture seul
+		/// Obtient ou definit si le UC est en mode lecture seul.
+		/// La valeur est seulement conservee : le controle ne l'applique pas.
 		/// </summary>
 		public bool BolIsReadOnly
 		{
 			get { return _bolIsReadOnly; }
-			set
-			{
-				_bolIsReadOnly = value;
-				if (_bolIsReadOnly)
-				{
-				}
-			}
+			set { _bolIsReadOnly = value; }
 		} 
 		#endregion
 
@@ -112,16 +107,38 @@
 		}
 
 		/// <summary>
-		/// Sizes the box to its content height. Scroll bars are off, so the box must grow to show
-		/// every line, and the control grows and shrinks with it.
+		/// Sizes the box that raised the event to its exact content height.
 		/// </summary>
 		private void Donnee_ContentsResized(object sender, ContentsResizedEventArgs e)
 		{
 			RichTextBox box = sender as RichTextBox;
 			if (box != null)
 			{
-				box.Size = new Size(box.Size.Width, e.NewRectangle.Height);
+				FitHeightToContent(box, e, 0);
 			}
+		}
+
+		/// <summary>
+		/// Sizes lblValue to its content height plus a 5-pixel margin. Example: content of 40
+		/// gives a box of 45.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void lblValue_ContentsResized(object sender, ContentsResizedEventArgs e)
+		{
+			FitHeightToContent(lblValue, e, 5);
+		}
+
+		/// <summary>
+		/// Sets the height of a box from its content and keeps its width. Scroll bars are off, so
+		/// the box must grow to show every line, and the control grows and shrinks with it.
+		/// </summary>
+		/// <param name="box">Box to resize</param>
+		/// <param name="e">Event data holding the content rectangle</param>
+		/// <param name="margin">Pixels added below the content</param>
+		private static void FitHeightToContent(RichTextBox box, ContentsResizedEventArgs e, int margin)
+		{
+			box.Size = new Size(box.Size.Width, e.NewRectangle.Height + margin);
 		}
 		#endregion
 
@@ -131,13 +148,6 @@
 			// RichTextBox.Text is plain text, so any formatting in the box is not saved.
 			this.AddAttributeToNode(pSerialisedNode, "name", this.lblTitle.Text, false);
 			this.AddAttributeToNode(pSerialisedNode, "value", this.lblValue.Text, false);
-		}
-
-		private void lblValue_ContentsResized(object sender, ContentsResizedEventArgs e)
-		{
-			// Same sizing as Donnee_ContentsResized plus a 5-pixel margin. Example: content of 40
-			// gives a box of 45.
-			lblValue.Size = new System.Drawing.Size(lblValue.Size.Width, e.NewRectangle.Height + 5);
 		}
 		#endregion
 
